Code that uses a colour selection maker cannot see the hit behind a generated selection: the maker receives it and drops it. Allow each maker to be given an optional step that receives the hit and the new selection before it is returned. Copies must keep that step, and makers without one must behave as today.

GenerateSelection takes a Hit, a scene object and a colour reference, but only the last two, plus the maker's current Color, reach the ColorSelection3D it returns. inHit is never read. A tool that wants to relate a picked colour to its hit, or adjust the fresh selection according to it, gets no chance to do so at this point. The class is sealed, so overriding the method in a subclass is not an option either.

I want an optional callback on the maker, taking the hit and the new selection. A creation delegate or a decorator can already be passed to constructors, but for this need that probably means rebuilding the selection, including its Color, just to look at the hit. A further constructor taking a callback would also sit awkwardly beside the delegate one, since a lambda could become ambiguous between them. A settable property avoids that and leaves every existing constructor signature alone. Action needs the System import.

The copy constructor has an empty body and only forwards to the base, which knows nothing of the new setting, so it has to carry the callback over itself. ColorSelectionMaker.Default is registered as a default selection maker by the selection manager, so a callback set on that instance affects everyone sharing it; the property's documentation should say so. It should also say that the step belongs to GenerateSelection, because a maker with its own creation delegate may never get there.

Take a maker whose Color is red and a hit on object A with reference R. Today the result is a selection built from A, R and red, and the hit is lost. With no callback set, the result is the same. With a callback that stores its arguments, it runs once with that hit and that selection, and the same selection instance is then returned. A test should pin down both cases, and that a copied maker invokes the callback too. An exception thrown by the callback simply reaches the caller, which seems right for code the caller supplied.

@@ -1,3 +1,4 @@
+using System;
 using GalriVo.Geometry.Providers;
 using GalriVo.Geometry.Scenes;
 using GalriVo.Geometry.UI;
@@ -30,7 +31,18 @@
 		/// <summary>
 		/// Constructor by another instance.
 		/// </summary>
-		public ColorSelectionMaker(ColorSelectionMaker inColorSelectionMaker) : base(inColorSelectionMaker) { }
+		public ColorSelectionMaker(ColorSelectionMaker inColorSelectionMaker) : base(inColorSelectionMaker) {
+			ConfigureSelection = inColorSelectionMaker.ConfigureSelection;
+		}
+
+		// ---------------------------------------------------
+		/// <summary>
+		/// Optional step called by GenerateSelection with the hit and the new selection, before the selection is returned.
+		/// 
+		/// A maker with its own creation delegate only runs it if that delegate uses GenerateSelection.
+		/// Setting it on the shared Default instance affects every user of that instance.
+		/// </summary>
+		public Action<Hit, ColorSelection3D> ConfigureSelection { get; set; }
 
 		// ---------------------------------------------------
 		public override Highlight3DTopologyFilters AcceptedTopologies => Highlight3DTopologyFilters.Colors;
@@ -52,7 +64,9 @@
 		public override ColorSelection3D GenerateSelection(Hit inHit, ISceneObject inSelectedObject, IColorProviderReference inReference) {
 			// A new ColorSelection3D is made for each hit and takes the maker's current Color, so
 			// later colour changes do not alter it.
-			return new ColorSelection3D(inSelectedObject, inReference, Color);
+			var selection = new ColorSelection3D(inSelectedObject, inReference, Color);
+			ConfigureSelection?.Invoke(inHit, selection);
+			return selection;
 		}
 	}
 }
